After the third launch, the rules test reloads the prefs file by calling the goals helper and throwing its result away. A comment has to explain that the call is only there to reload the file. Reloading should be its own clearly named step, and the goals helper should be kept for reading goals.

The only way the rules test can make its `Prefs` reads see the file the host wrote is through `Goals(prefsFile)`. That helper sets `UnityEngine.PlayerPrefs.FilePath`, which reloads the file, and then builds the comma-joined goal string. The first two launches need both halves: one to capture `goals`, the other to compare against it. After the backdated third launch, though, the goal string is ignored. The statement `Goals(prefsFile);` stands on its own, preceded by "Called only to reload the file." That is a side effect hidden behind a name that promises a value. Anyone tidying the test could reasonably drop the call as dead. The three `Prefs` assertions after it would then read stale, pre-launch prefs and no longer check what the renewed draw saved.

I want a small `Reload(prefsFile)` helper that does nothing but point the prefs at the file. `Goals(prefsFile)` calls it first and then reads. The third launch calls `Reload` directly. I considered a combined "launch and reload" helper wrapping `BootTests.RunHost`. That would touch every launch in the method and move the point where reloading happens for the first, output-checking launch. This approach keeps the change confined to the helper and the one place that misused it.

Behaviour stays the same. For the third launch the file path is set to the same `prefsFile` as before. The only difference is that the goal string (for example "5,3,…", one entry per `QuestType` name) is no longer computed and discarded. The first two uses of `Goals` still reload before reading, so the comment saying Goals "also points the prefs at the host's file" stays true. The reload comment at the third launch loses its "Called only to reload the file" clause, because the call now says that itself. The assertions that follow still require that KillMonsters is not finished, that OpenChests progress is 0 rather than the 2 set before the launch, and that the stored day equals `DateTime.Today`. No check is loosened.

@@ -105,9 +105,9 @@
             Prefs.SetDateTime("DailyQuests.Day", DateTime.Today.AddDays(-1));
             Prefs.SetInt("DailyQuests.OpenChests.Progress", 2);
             BootTests.RunHost(folder, "quit\n");
-            // Called only to reload the file. The renewed draw must clear the finished flag and
-            // the progress, and store today as the day.
-            Goals(prefsFile);
+            // The renewed draw must clear the finished flag and the progress, and store today as
+            // the day.
+            Reload(prefsFile);
             Assert.False(Prefs.GetBoolean("DailyQuests.KillMonsters.IsFinished", true));
             Assert.Equal(0, Prefs.GetInt("DailyQuests.OpenChests.Progress", -1));
             Assert.Equal(DateTime.Today, Prefs.GetDateTime("DailyQuests.Day", DateTime.MinValue));
@@ -129,11 +129,19 @@
         }
 
         /// <summary>
+        /// Points the prefs at the file the host wrote, which reloads it.
+        /// </summary>
+        private static void Reload(string prefsFile)
+        {
+            UnityEngine.PlayerPrefs.FilePath = prefsFile;
+        }
+
+        /// <summary>
         /// Reloads the file the host wrote and returns the quests' goals.
         /// </summary>
         private static string Goals(string prefsFile)
         {
-            UnityEngine.PlayerPrefs.FilePath = prefsFile;
+            Reload(prefsFile);
             // Goals are listed in the enum's name order and joined with commas; a missing goal
             // reads as 0.
             return string.Join(",", Enum.GetNames(typeof(DailyQuestModel.QuestType)).Select(t => Prefs.GetInt("DailyQuests." + t + ".Goal", 0)));
